The token tests cover a stored customer token on first load only when it has already expired. The customer token becomes valid only after the file is overwritten and a second request is made. A provider that calls every freshly loaded token expired would still pass.

We want the tests to show that the expiry reported after a single request follows the exp claim in the stored token, for a claim in the past and one in the future. It should be easy to state the wanted lifetime in a test. The existing checks must all stay.

The present test prepares its customer token by hand. It creates a temporary folder, builds the path to val/refreshToken, encodes a payload whose exp claim lies 60 seconds in the past, and writes that into a small JSON file. After the first request it expects the pair (true, false): customer expired, samples not. It then overwrites the file with the samples provider's access token, requests again, and expects the customer token not to be expired.

That leaves a gap in what the first load proves. The only token that the customer provider ever sees on a first request is an expired one, and the only valid one arrives on a second request. An implementation that reports expired until it has been asked twice satisfies both expectations without ever looking at the claim. The valid token also comes from the samples provider, so the test never chooses a future expiry itself. The missing check is a single request against a stored token whose lifetime the test decides.

I want this as a theory with two rows, one hour in the past and one hour in the future, expecting expired and not expired. Everything except the claim is the same in both rows, so a difference in the outcome can only come from it. An hour is a deliberate distance: if the provider applies some safety margin before expiry, which I would have to check, a few seconds ahead could land inside it, while an hour probably does not. It also keeps the time spent waiting for the providers from mattering.

Writing the theory with the present setup would mean copying the path, the encoding and the JSON wrapper, and the existing test already writes that wrapper twice. So I split the setup into two small helpers: one makes a token that expires a given number of seconds from now, the other stores any token where the customer provider reads it. The folder becomes a field of the test class. xUnit builds a new instance for every test case, so each row gets its own empty folder and no token leaks from one row into the next. I considered moving the customer provider into a field as well, but it is created after the file is written today, and I don't want to depend on whether it reads anything while being constructed. Each test therefore keeps building its own.

Take a clock reading of 1700000000. The present lines write an exp of 1699999940 and expect true for the customer on the first request; the helper called with -60 yields the same payload and the same file text, so that expectation carries over untouched. Called with 3600 it yields 1700003600, and the new row expects false after one request, a combination that nothing in the present test exercises. The payload is 18 bytes for any ten-digit timestamp, so its Base64 form has no padding in either direction and both rows have the same token shape.

The theory still registers both providers and waits until both have a token, rather than using the customer provider alone. The request covers all token types, and ending the test with a samples fetch in flight could disturb whatever runs next on the engine. Because it waits for both, it can also assert that the samples token is not expired in either row, which shows that the customer's expiry does not spill over to the other provider.

In the existing test only the preparation changes. The second write goes through the same storing helper and yields the same JSON around the samples token. Creating the directory again there is harmless, because Directory.CreateDirectory does nothing when it already exists. The comments about the 60 seconds and about the fresh token remain accurate, and every assertion stays as it is.

@@ -23,6 +23,7 @@
         private readonly Backend _backend = new Backend();
         private readonly SiteType _siteType = new SiteType();
         private readonly ValSamplesTokenProvider _samples;
+        private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
 
         public SiteDataTests()
         {
@@ -35,14 +36,10 @@
         [Fact]
         public void ValTokensAreFetchedAndRefreshedWhenExpired()
         {
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            var file = Path.Combine(folder, "val", "refreshToken");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
             // The token's payload holds an exp claim 60 seconds in the past, so the customer
             // provider must first see its stored token as expired.
-            var expired = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{{\"exp\":{DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60}}}"));
-            File.WriteAllText(file, $"{{\"token\":\"e30.{expired}.\"}}");
-            var customer = new ValTokenProvider(new LocalDataLoader(folder));
+            StoreCustomerToken(TokenExpiringIn(-60));
+            var customer = new ValTokenProvider(new LocalDataLoader(_folder));
             var tokens = new ValTokens(_siteType, new IValTokenProvider[] { customer, _samples });
 
             tokens.RequestValTokenForAllTokenTypes();
@@ -50,7 +47,7 @@
             Assert.Equal((true, false), (customer.IsTokenExpired(), _samples.IsTokenExpired()));
             // Writing the samples provider's fresh access token into the file and requesting again
             // makes the customer token valid, with no engine frames run in between.
-            File.WriteAllText(file, $"{{\"token\":\"{_samples.GetAccessToken()}\"}}");
+            StoreCustomerToken(_samples.GetAccessToken());
             tokens.RequestValTokenForAllTokenTypes();
 
             Assert.False(customer.IsTokenExpired());
@@ -61,5 +58,36 @@
             Assert.Equal(new[] { "harbor-clinic", "lakeside-hospital" },
                          Backend.Run(((IAssignedSites)new AssignedSitesService(_backend.Remote, "val/getAssignedSites")).GetAssigedSites()).Single());
         }
+
+        [Theory]
+        [InlineData(-3600, true)]
+        [InlineData(3600, false)]
+        public void StoredCustomerTokenExpiresByItsClaim(int secondsFromNow, bool expired)
+        {
+            StoreCustomerToken(TokenExpiringIn(secondsFromNow));
+            var customer = new ValTokenProvider(new LocalDataLoader(_folder));
+            var tokens = new ValTokens(_siteType, new IValTokenProvider[] { customer, _samples });
+
+            // A single request, so the claim alone decides and not a later reload of the file.
+            tokens.RequestValTokenForAllTokenTypes();
+            Assert.True(Engine.RunUntil(() => customer.IsTokenAvailable() && _samples.IsTokenAvailable(), 600));
+
+            Assert.Equal((expired, false), (customer.IsTokenExpired(), _samples.IsTokenExpired()));
+        }
+
+        /// <summary>Writes the token to the file the customer provider reads it from.</summary>
+        private void StoreCustomerToken(string token)
+        {
+            var file = Path.Combine(_folder, "val", "refreshToken");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, $"{{\"token\":\"{token}\"}}");
+        }
+
+        /// <summary>A token whose only claim is an exp that many seconds from now; negative is past.</summary>
+        private static string TokenExpiringIn(int seconds)
+        {
+            var payload = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{{\"exp\":{DateTimeOffset.UtcNow.ToUnixTimeSeconds() + seconds}}}"));
+            return $"e30.{payload}.";
+        }
     }
 }
